Let the render host stand-ins be found when the tests run from a runtime-specific or publish output folder. Today the build configuration is misread there, so the host paths point at folders that a build does not produce. Runs from the ordinary output folder must resolve exactly as now.

The stand-in paths need the build configuration, and the present line takes it as the name of the directory directly above AppContext.BaseDirectory. That holds only when the tests run straight from the target framework folder. A runtime identifier or a publish step adds one more level, and then the directory above is the framework folder itself. The search for the repository root climbs as far as it needs to, so it copes with the extra level; only the configuration is misread.

For an output folder ending in bin/Release/net10.0, the present line gives Release, and the Blender stand-in resolves under stubs/BlenderHost/bin/Release/net10.0. For bin/Release/net10.0/linux-x64 it gives net10.0, so the path becomes stubs/BlenderHost/bin/net10.0/net10.0, which is not where a normal build puts anything. With the new lookup both folders give Release.

I look for the nearest folder whose name starts with net10.0 and take the name of its parent. Taking the folder just below bin is the obvious alternative, but it would return x64 for bin/x64/Debug/net10.0, where today's answer is Debug. Anchoring on the framework folder keeps that answer. Matching by prefix also covers a platform-suffixed framework such as net10.0-windows with a runtime folder beneath it. An extra setting for the configuration would work too, but it would ask people to supply something the path already says.

If no such folder exists, the lookup falls back to the directory above the output folder, so a custom layout without a framework folder resolves as it does now. PointAtStandIns keeps its signature, and the app, document and render command tests that call it directly benefit without changing. The stand-ins themselves probably still build without a runtime folder; that is worth checking if a runtime identifier is ever applied to them as well. A check should pin down the ordinary, runtime-specific and publish folders, all yielding the same configuration.

@@ -30,7 +30,7 @@
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Teltazo.slnx")))
             root = Path.GetDirectoryName(root) ?? throw new DirectoryNotFoundException("The repository root was not found.");
-        string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+        string configuration = BuildConfiguration();
         Environment.SetEnvironmentVariable("BLENDER_EXECUTABLE",
             Path.Combine(root, "stubs", "BlenderHost", "bin", configuration, "net10.0", OperatingSystem.IsWindows() ? "blender.exe" : "blender"));
         Environment.SetEnvironmentVariable("VPGA_CYCLES_HOST",
@@ -41,6 +41,22 @@
             Path.Combine(root, "stubs", "LuxCoreController", "bin", configuration, "runtime", "LuxCoreController"));
         Environment.SetEnvironmentVariable("VPGA_RENDER_RUNTIME",
             Path.Combine(root, "stubs", "LuxCoreController", "bin", configuration, "runtime", "LuxCoreController"));
+    }
+
+    /// <summary>
+    /// The configuration the tests were built in: the folder above the target framework's, which
+    /// may itself hold the output in a further folder (a runtime identifier, or publish).
+    /// </summary>
+    static string BuildConfiguration()
+    {
+        var output = new DirectoryInfo(AppContext.BaseDirectory);
+        for (DirectoryInfo? directory = output; directory != null; directory = directory.Parent)
+        {
+            if (directory.Name.StartsWith("net10.0", StringComparison.Ordinal))
+                return directory.Parent!.Name;
+        }
+        // A layout without a target framework folder.
+        return output.Parent!.Name;
     }
 
     /// <summary>Adds a 2 x 3 x 4 box mesh to the document, with the display cache a render reads.</summary>
